The Gecko HighEnd builder leaves out every self-diagnostic adjustment, and a builder derived from it cannot get the fail beep back. Calling the base hook from such a subclass only reaches the Gecko version, which always returns null, so the adjustments defined further up are out of reach.

Let a derived builder declare that its instrument supports the self-diagnostic fail beep. It should then get the inherited enable adjustment together with the inherited fail beep frequency, on/off, alert and level adjustments. The pass beep stays omitted. Gecko HighEnd itself must keep returning null for all of these by default.

The enable hook and the four fail beep hooks (frequency, enabled, alert, level) each consist of an unconditional return null. The comment in the enable hook says that this null replaces an adjustment inherited from TopazThree12InstrumentBuilder, so the tier is deliberately switching something off. That is right for the tier itself, but nothing here lets a close relative of it decide otherwise.

The difficulty is how C# resolves base calls. If a variant derives from GeckoHighEndInstrumentBuilder and overrides CreateSelfDiagFailBeepToneLevel with a call to base, it lands in this class and gets null. It cannot skip a level to the Topaz version. Its remaining choices are to construct the adjustments by hand, duplicating whatever the Topaz builder does, or to derive from the Topaz builder and repeat the Gecko overrides. Both copy knowledge that already has a home.

I want one switch that a subclass can override: a protected virtual bool property, SupportsSelfDiagFailBeep, which is false here. Each of the five hooks returns the base result when it is true and null otherwise. One property suits this better than five because the adjustments belong together: a fail beep level without the enable adjustment, or a frequency without the on/off setting, would be a half-configured feature. A subclass that really needs an odd mix can still override a single hook.

I prefer an overridable property to a constructor argument or a settable flag. The hooks are called by builder code further up, and some of that may run during construction. A constant override gives the right answer even then, whereas a field assigned in a derived constructor would still be false. It also leaves the way this builder is created untouched. The property is read on every hook call, so an override should return a stable value; one that changes midway could yield an enable adjustment with no matching level.

For a plain GeckoHighEndInstrumentBuilder, CreateSelfDiagEnableAdjustment returns null now and returns null afterwards, because the switch is false and the base method is never called. For a subclass that overrides the switch to true, the same call gives null under the present lines, even if that subclass forwards to base, and gives the HIASelfDiagEnable built by the parent afterwards. CreateSelfDiagFailBeepToneLevel behaves the same way, with HIASelfDiagFailBeepToneLevel in place of the enable type.

I leave the pass beep out on purpose. An instrument can usefully warn of a failed self-test while staying silent after a good one, and the property name says fail beep so nobody expects more. The enable adjustment has to come along, since the fail beep settings probably mean nothing without it. What still has to be checked is whether the code consuming these adjustments accepts an enable adjustment with no pass beep counterparts. That only concerns a variant that opts in, because the default combination does not move.

Several comments would become false and need to follow. The enable hook says null replaces the inherited adjustment without qualification, the frequency hook says there is no adjustment, the fail beep enabled hook says none is produced, and the alert hook says all nine hooks are left empty. The last remains true only as a default, so it should say so. The warning that callers must handle null stays, since null is still the normal answer. I also want the returns text of the five hooks to mention null, because that is part of what they promise.

A test should pin both sides through a small derived class that exposes the protected hooks. With the switch left alone, all five must return null. With it overridden to true, all five must return non-null adjustments, assuming the Topaz builder supplies each of them, which is probably so given that the overrides exist to suppress them. The same test should confirm that the pass beep hooks still return null when the switch is on, because that boundary is the easiest one to blur later.

@@ -12,24 +12,33 @@
     public class GeckoHighEndInstrumentBuilder : TopazThree12InstrumentBuilder
     {
         /// <summary>
+        /// Gets a value indicating whether the instrument supports the self-diagnostic fail beep.
+        /// A derived builder overrides this with true to get the inherited enable adjustment and
+        /// the inherited fail beep frequency, on/off, alert and level adjustments. The pass beep
+        /// is not affected. The value must not change while an instrument is being built.
+        /// </summary>
+        protected virtual bool SupportsSelfDiagFailBeep => false;
+
+        /// <summary>
         /// This method is for Create the SelfDiag Enable Adjustment For Gecko HighEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag EndabEnable Adjustment.</returns>
+        /// <returns>SelfDiag Enable Adjustment, or null when the fail beep is not supported.</returns>
         protected override HIASelfDiagEnable CreateSelfDiagEnableAdjustment()
         {
             // Null replaces the self-diagnostic enable adjustment inherited from
-            // TopazThree12InstrumentBuilder. Code calling this hook must handle a null result.
-            return null;
+            // TopazThree12InstrumentBuilder unless a derived builder supports the fail beep.
+            // Code calling this hook must handle a null result.
+            return SupportsSelfDiagFailBeep ? base.CreateSelfDiagEnableAdjustment() : null;
         }
 
         /// <summary>
         /// This method is for Create the SelfDiag Fail BeepTone Frequency Adjustment For Gecko HighEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepTone Frequency Adjustment.</returns>
+        /// <returns>SelfDiag FailBeepTone Frequency Adjustment, or null when the fail beep is not supported.</returns>
         protected override HIASelfDiagFailBeepToneFrequency CreateSelfDiagFailBeepToneFrequencyAdjustment()
         {
-            // The fail beep frequency has no adjustment, consistent with the enable hook.
-            return null;
+            // The fail beep frequency is inherited or omitted together with the enable hook.
+            return SupportsSelfDiagFailBeep ? base.CreateSelfDiagFailBeepToneFrequencyAdjustment() : null;
         }
 
         /// <summary>
@@ -45,11 +54,12 @@
         /// <summary>
         /// This method is for Create SelfDiag FailBeepTone Enabled For Gecko HighEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag Beep FailToneEnabled Adjustment.</returns>
+        /// <returns>SelfDiag Beep FailToneEnabled Adjustment, or null when the fail beep is not supported.</returns>
         protected override HIASelfDiagFailBeepToneEnabled CreateSelfDiagFailBeepToneEnabled()
         {
-            // No on/off adjustment is produced for the fail beep, nor for the pass beep below.
-            return null;
+            // The on/off adjustment for the fail beep depends on the same property.
+            // None is produced for the pass beep below.
+            return SupportsSelfDiagFailBeep ? base.CreateSelfDiagFailBeepToneEnabled() : null;
         }
 
         /// <summary>
@@ -64,21 +74,22 @@
         /// <summary>
         /// This method is for Create the SelfDiag FailBeepToneAlert For Gecko HighEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag BeepToneAlertAdjustment.</returns>
+        /// <returns>SelfDiag BeepToneAlertAdjustment, or null when the fail beep is not supported.</returns>
         protected override HIASelfDiagFailBeepToneAlert CreateSelfDiagFailBeepToneAlert()
         {
-            // The alert and level hooks that follow also return null, leaving all nine
-            // self-diagnostic hooks empty for this tier.
-            return null;
+            // The fail beep alert and level also depend on the property, while the pass beep
+            // hooks that follow return null. By default all nine self-diagnostic hooks are
+            // therefore empty for this tier.
+            return SupportsSelfDiagFailBeep ? base.CreateSelfDiagFailBeepToneAlert() : null;
         }
 
         /// <summary>
         /// This method is for Create the SelfDiag Fail BeepTone Level For Gecko HighEnd Instrument.
         /// </summary>
-        /// <returns>SelfDiag FailBeepTone LevelAdjustment.</returns>
+        /// <returns>SelfDiag FailBeepTone LevelAdjustment, or null when the fail beep is not supported.</returns>
         protected override HIASelfDiagFailBeepToneLevel CreateSelfDiagFailBeepToneLevel()
         {
-            return null;
+            return SupportsSelfDiagFailBeep ? base.CreateSelfDiagFailBeepToneLevel() : null;
         }
 
         /// <summary>
